The live scores view always lists every tie it is given. A host page that wants to show only some of them, say the ties of one team, has to assign a shortened list, and the view then hands back that shortened list as its scores, so the full set is lost. Let the host supply an optional condition that decides which ties are listed, keeps applying when fresh scores arrive, and can be cleared to bring everything back. The host should also be able to tell how many ties are listed. Without a condition, nothing changes.

Today the setter of JaltaNixLiveScores does two things with the incoming value: it stores it in matchScores and it puts the very same reference into listView.ItemsSource. The getter then returns matchScores. So one list plays two roles, the scores the host has supplied and the scores the user sees, and there is no point at which the two can differ.

That is fine as long as everything is to be shown. Once a host wants to narrow the list, its only means is to assign a shorter list, and that overwrites the stored one too. Suppose the host assigns three ties, A, B and C, and wants only the two that involve a certain team, A and C. Under the present lines it assigns a list of A and C, the list shows two entries, and reading the property back also gives two. B is gone from the view, and the host has to keep its own copy of the full set to bring it back.

I want to separate the two roles. matchScores stays exactly what the host last assigned, and a second field, shownScores, holds what goes to the list. Between them sits an optional predicate, exposed as TieFilter. With the same three ties and a predicate that accepts A and C, the list gets A and C in their original order, the getter still returns all three, and setting TieFilter to null puts all three back without the host assigning the scores again.

The predicate takes a whole GroupedList of TeamTieResults and JointLiveMatch, not just its heading or a team name. The view already trades in that type, so the host can decide on anything a group carries, and I need not assume here which member of it identifies a team. A built-in team option would be shorter to call but would tie this view to one meaning of filtering. I also keep the filter at the level of whole ties: dropping single matches from a tie would mean building new groups, which is a different feature and could make a tie's heading disagree with the matches under it.

Both setters have to lead to the same result, whichever is used first. If the host sets the filter before any scores exist, matchScores is null, and the shown list must be null as well, which is what ItemsSource gets today for a null assignment. If the scores come first, setting the filter must act on them at once. One private method, called from both setters, covers every order: it picks the full list when either the scores or the filter is null, and otherwise uses List's own FindAll.

Refreshing is the case that makes a lasting filter worthwhile. The scores page subscribes to the view's Refreshing event, and it probably answers by assigning a new list. Because the filter is kept in its own field, the new list is narrowed in the same way without the page doing anything more. Say the new list has four ties and none of them passes: the getter returns four, and the list shows zero.

That last result needs to be visible to the host, since an empty list caused by a filter looks the same as having no data. I add a read-only ShownTieCount for this, so a page can compare it with the scores it holds and decide on a message. I deliberately leave the IsVisible setter alone: the host controls that flag, and having the filter flip it as well would leave two owners of one setting. The count therefore describes what the list holds, not whether it is on screen.

Existing use must not shift. The page creates the view and hooks six events on it, and none of that is affected by two extra members. With no filter set, the method assigns matchScores itself, not a copy, so the list control receives the same instance as before; that matters if some caller relies on the identity of the list. With a filter the list is a new snapshot, so groups later added to the assigned list in place do not appear until something is assigned again.

A similar point applies to the predicate. If it reads something that changes, such as the currently chosen team, the view has no way to notice. So I do not skip the work when the same delegate is assigned again: assigning it once more runs it afresh, and the comment on the property says so. If a predicate throws, the exception reaches whoever set the property, and since FindAll runs before either assignment, the list and the count still agree with each other.

Tests should pin down that no filter passes the identical list through, that a filter keeps the order and leaves the getter's result whole, that it survives a new assignment of scores, that null restores everything, and that the count is zero both for null scores and for a filter nothing passes. Setting the filter before and after the scores should give the same outcome. The comment on the scores property also has to change, because it promises that ItemsSource is always the same list, which then holds only without a filter.

@@ -1,7 +1,8 @@
 /*
  * Displays grouped live match scores in a Xamarin.Forms view. Write-mostly properties push data
  * straight into named XAML elements. Private XAML handlers re-raise taps and refreshes as public
- * events, so the host page acts on them.
+ * events, so the host page acts on them. An optional filter narrows which ties are listed, while
+ * the assigned scores stay whole.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,31 @@
         /// </summary>
         private List<GroupedList<TeamTieResults, JointLiveMatch>> matchScores;
 
+        /// <summary>
+        /// Null while every tie is to be listed.
+        /// </summary>
+        private Predicate<GroupedList<TeamTieResults, JointLiveMatch>> tieFilter;
+
+        /// <summary>
+        /// What listView was last given: matchScores itself without a filter, else a narrowed copy.
+        /// </summary>
+        private List<GroupedList<TeamTieResults, JointLiveMatch>> shownScores;
+
         public JaltaNixScoreLiveTemplate()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each set replaces listView.ItemsSource with the same list; null empties the list.
+        /// Each set replaces listView.ItemsSource: with the same list when TieFilter is null, else
+        /// with the ties that pass it. Null empties the list. The getter is never narrowed.
         /// </summary>
         public List<GroupedList<TeamTieResults, JointLiveMatch>> JaltaNixLiveScores
         {
             set
             {
                 matchScores = value;
-                listView.ItemsSource = value;
+                ShowMatchingTies();
             }
 
             get { return matchScores; }
@@ -47,6 +59,42 @@
         public bool HasLiveMatchData
         {
             set => listView.IsVisible = value;
+        }
+
+        /// <summary>
+        /// Condition a tie has to meet to be listed; null, the default, lists every tie.
+        /// It stays in force when new scores are assigned. Assigning it again, even the same
+        /// delegate, runs it afresh over the current scores.
+        /// </summary>
+        public Predicate<GroupedList<TeamTieResults, JointLiveMatch>> TieFilter
+        {
+            set
+            {
+                tieFilter = value;
+                ShowMatchingTies();
+            }
+
+            get { return tieFilter; }
+        }
+
+        /// <summary>
+        /// Number of ties the list holds after filtering, whether or not the list is visible.
+        /// Lets the host tell a filter that nothing passes from a lack of scores.
+        /// </summary>
+        public int ShownTieCount
+        {
+            get { return shownScores == null ? 0 : shownScores.Count; }
+        }
+
+        /// <summary>
+        /// Called by both setters, so scores and filter can be assigned in either order.
+        /// </summary>
+        private void ShowMatchingTies()
+        {
+            shownScores = matchScores == null || tieFilter == null
+                ? matchScores
+                : matchScores.FindAll(tieFilter);
+            listView.ItemsSource = shownScores;
         }
 
         public string SponsorImage
